The main hall tests leave gaps and report some failures badly. The theme room and Escape checks loop over rooms and scenes inside one test, so the first failing room hides every later one and the report never names the room. Entering a theme room is only tried from the middle of the hall, where the anteroom sound is already silent, so its "stops the sound" check proves nothing for that sound. Signposts are only walked forwards, and the radio is never pressed a third time. Each room and scene should pass or fail on its own, and these paths should be covered.

The file drives the main hall through the Hilfe helpers. Each test starts the engine, most send commands through Befehl, and the tests then read the rig position, which markers are shown, the state of the named audio sources, the preferences and XRSettings. Two tests, Themenraum_BetretenStopptDenTonUndVerbirgtOp and Escape_SchaltetXrAusUndFuehrtZumStartmenue, are single Facts that loop over data. The first walks a local array of four (befehl, szene) tuples. The second walks an inline array of five scene names. Each pass calls Starten, so the engine is fresh each time, but it is still all one test method.

That causes the main problem. If the Lebensgrundlagen pass fails its Assert.Equal(szene, Szene), xUnit reports one failing Escape or Themenraum test. The message carries the expected and actual strings, but the "Friede und Gerechtigkeit" and "Wirtschaft" passes never run, so nobody learns whether they would also fail. xUnit has a built-in answer: a Theory whose cases come from data. Each case then runs, passes or fails and is reported with its arguments. The loops only exist because the file is written as Facts, so I turn both tests into Theories and keep their bodies and assertions the same.

For the theme rooms I use a public static TheoryData<string, string> property with the same four pairs the local array holds now, and I feed it through MemberData. I prefer this to InlineData here because a second theme room theory uses the same four pairs, and one list means the pairs cannot drift apart. The Escape test takes a single string, and only one test uses it, so five InlineData attributes are the plainest form and match the current inline array. Both attributes and TheoryData come from the Xunit namespace the file already imports, so I need no new using.

The second gap lies in what the theme room test proves. It calls Befehl("Raummitte", "AudioPlay") first, and then takes the radio, vorraum and hauptraum sources and checks that none is playing or paused after the room command. The Halle test already pins that after Raummitte, Ton("vorraum").isPlaying is false. So in the current theme room test the vorraum part of the Assert.All is met before the room command even runs. The test would still pass if entering a room left the anteroom sound running. The arrival test shows that a fresh start puts the rig at the entrance with vorraum playing. That start is the natural second case: start the hall, confirm vorraum plays, enter the room, and check that the same vorraum source is neither playing nor paused and that op is inactive. As in the existing test, I take the references before the command. The load removes the hall's objects from the live list, and the existing comment says so.

For example, take the case ("WirtschaftRaum", "Wirtschaft"). Under the present test the sequence is Raummitte, then AudioPlay, then WirtschaftRaum. vorraum.isPlaying is already false before WirtschaftRaum runs, so that check carries no weight. Under the new entrance case the sequence is just WirtschaftRaum, with vorraum.isPlaying first asserted true. After the command both vorraum.isPlaying and vorraum.isPaused must be false, so a room command that skipped the anteroom sound now fails, and fails as the Wirtschaft case by name.

The third gap concerns the signposts. Halle_WegweiserMitteSitzbankUndAussicht walks WegWeiser1, 2 and 3 only forwards, and each assertion there checks that exactly one of munich, eisenstadt and bruneck is shown. Forwards, that also holds if each signpost simply hides its predecessor in that one order. Only the walk from 3 to the middle checks that bruneck goes away. I add a separate Fact that goes backwards. It sends WegWeiser3 and then WegWeiser2, and expects the WegWeiser2 position (38.5, 205, 73.3) with only eisenstadt shown. Then WegWeiser1 must give (54, 205, 58) with only munich shown. Then Raummitte must hide all three markers and show op. That last step shows the middle hides munich as well, not just the bruneck marker the existing test checks. The positions are the ones the existing test already fixes for those signposts, so the new test adds no new numbers.

I keep it as a new Fact and do not weave it into the existing Halle test. The existing test reads as one tour through the hall, and its comments explain the order of Sitzbank and Aussicht. A second tour in reverse is easier to read and to diagnose on its own.

The fourth gap is the radio. The radio test presses AudioPlay twice. The first press makes myRadio play and drops hauptraum's volume to 0. The second pauses it and restores 0.8. Nothing pins the state before the first press, and nothing pins what a third press does. I add a check at the start that the radio is neither playing nor paused. Without it the first press might merely keep an already playing radio going. I also add a third press. It must play the radio again, not leave it paused, and set the hall volume back to 0. Here the values are: after press one, isPlaying true and volume 0f; after press two, isPaused true and volume 0.8f; after press three, isPlaying true, isPaused false and volume 0f again. That is the cycle a visitor would expect from one toggle button.

The arrival test for a first visit checks vorraum and hauptraum but says nothing about the radio. A radio that started by itself at the entrance would go unnoticed. I add one assertion that on arrival myRadio is neither playing nor paused. It fits the same precondition the radio test now checks, but in the test about arrival.

For Escape, besides the Theory conversion, I add one Fact that presses Escape after some walking and with the radio on. It starts the hall and sets XRSettings.enabled to true straight after Starten. The existing comment explains why: Neu switches XR off. It then sends WegWeiser2, Raummitte and AudioPlay. Before Escape it checks that the scene is still "Hauptraum" and XR is still on, which shows that ordinary commands neither leave the hall nor switch XR off. Then Escape must lead to "Startmenu" with XR off. This guards against an Escape handler that only works in the untouched starting state. The present test only tries that state, once per scene.

Some points need care. Setting XR before the tour, not after it, matters for the new Fact. Otherwise the check that XR is still on would be trivially true. The comment in the Escape body about the key counting as down for one frame stays true without change, and so does the comment that Starten calls Neu. In a Theory each case is a separate invocation that still begins with Starten. The class stays in the "Motor" collection, so theory cases run one after another like the Facts. That matters because PlayerPrefs, the live object list and XRSettings are shared statics.

I also extend the header comment. It now says that checks which hold for several rooms or scenes are written as theories, so that each room or scene passes or fails on its own. A reader then knows why two styles appear in the file. Nothing else in the file changes. No existing assertion is dropped or loosened. The four theme room pairs and the five Escape scenes are the same data as before, now case data instead of loop data. Test method names that existed keep their names, so filters on them still match, now with per-case suffixes.

The new tests pin down these points. Each of the four theme room commands, started from the entrance, stops the anteroom sound, hides op and loads the right scene. Signposts show only their own marker in either order, and the middle clears any of them. The radio starts silent and its button cycles play, pause and play, with the hall volume following. Escape works after a tour with the radio running, and not before the key is pressed.

@@ -2,7 +2,8 @@
  * xUnit tests of the main hall, run through the Hilfe helpers: each test resets the engine, loads
  * a scene, sends a visitor's commands as the program would, then checks the camera rig's position,
  * which objects are shown, the sounds and the stored preferences. Every check reads live objects
- * by their inspector names.
+ * by their inspector names. Checks that hold for several rooms or scenes are theories, so each
+ * room or scene passes or fails as a case of its own.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -26,6 +27,8 @@
         Assert.False(Gezeigt("munich") || Gezeigt("eisenstadt") || Gezeigt("bruneck") || Gezeigt("op"));
         Assert.True(Ton("vorraum").isPlaying);
         Assert.False(Ton("hauptraum").isPlaying);
+        // The radio waits for the visitor and is neither playing nor paused on arrival.
+        Assert.False(Ton("myRadio").isPlaying || Ton("myRadio").isPaused);
     }
 
     [Fact]
@@ -94,10 +97,31 @@
     }
 
     [Fact]
+    public void Halle_WegweiserZeigenAuchRueckwaertsNurIhrenOrt()
+    {
+        Starten("Hauptraum");
+
+        // Backwards, each signpost hides the marker that the one before it showed.
+        Befehl("WegWeiser3", "WegWeiser2");
+        Assert.Equal(new Vector3(38.5f, 205, 73.3f), Rig);
+        Assert.Equal((false, true, false), (Gezeigt("munich"), Gezeigt("eisenstadt"), Gezeigt("bruneck")));
+        Befehl("WegWeiser1");
+        Assert.Equal(new Vector3(54, 205, 58), Rig);
+        Assert.Equal((true, false, false), (Gezeigt("munich"), Gezeigt("eisenstadt"), Gezeigt("bruneck")));
+
+        // The middle of the room hides whichever marker is shown, not only bruneck.
+        Befehl("Raummitte");
+        Assert.Equal((false, false, false), (Gezeigt("munich"), Gezeigt("eisenstadt"), Gezeigt("bruneck")));
+        Assert.True(Gezeigt("op"));
+    }
+
+    [Fact]
     public void Radio_SpieltUndPausiertMitDerHalleStummUndZurueckAufAchtZehntel()
     {
         Starten("Hauptraum");
 
+        // Nothing plays the radio before the first call.
+        Assert.False(Ton("myRadio").isPlaying || Ton("myRadio").isPaused);
         Befehl("AudioPlay");
         Assert.True(Ton("myRadio").isPlaying);
         Assert.Equal(0f, Ton("hauptraum").volume);
@@ -107,49 +131,87 @@
         Befehl("AudioPlay");
         Assert.True(Ton("myRadio").isPaused);
         Assert.Equal(0.8f, Ton("hauptraum").volume);
-    }
-
-    [Fact]
-    public void Themenraum_BetretenStopptDenTonUndVerbirgtOp()
-    {
-        (string befehl, string szene)[] raeume =
-        {
-            ("NaturUmweltRaum", "Natur und Umwelt"),
-            ("LebensgrundlagenRaum", "Lebensgrundlagen"),
-            ("FriedeGerechtigkeitRaum", "Friede und Gerechtigkeit"),
-            ("WirtschaftRaum", "Wirtschaft"),
-        };
-        foreach ((string befehl, string szene) in raeume)
-        {
-            // Starten calls Neu, so each room starts from a fresh engine.
-            Starten("Hauptraum");
-            Befehl("Raummitte", "AudioPlay");
-            // These references are taken before the load because the load drops the hall's objects
-            // from the live list, and Objekt could no longer find them.
-            GameObject op = Objekt("op");
-            AudioSource[] toene = { Ton("myRadio"), Ton("vorraum"), Ton("hauptraum") };
-
-            Befehl(befehl);
-            Assert.Equal(szene, Szene);
-            Assert.False(op.activeSelf);
-            Assert.All(toene, ton => Assert.False(ton.isPlaying || ton.isPaused));
-        }
-    }
-
-    [Fact]
-    public void Escape_SchaltetXrAusUndFuehrtZumStartmenue()
-    {
-        foreach (string szene in new[] { "Hauptraum", "Natur und Umwelt", "Lebensgrundlagen", "Friede und Gerechtigkeit", "Wirtschaft" })
-        {
-            Starten(szene);
-            // Set after Starten, since Neu switches XR off.
-            XRSettings.enabled = true;
-            // The key counts as down for one frame only, because Frame clears the keys after every
-            // Update has run.
-            Befehl("Escape");
-
-            Assert.Equal("Startmenu", Szene);
-            Assert.False(XRSettings.enabled);
-        }
+
+        // A third call plays the radio again and mutes the hall again.
+        Befehl("AudioPlay");
+        Assert.True(Ton("myRadio").isPlaying && !Ton("myRadio").isPaused);
+        Assert.Equal(0f, Ton("hauptraum").volume);
+    }
+
+    public static TheoryData<string, string> Raeume => new TheoryData<string, string>
+    {
+        { "NaturUmweltRaum", "Natur und Umwelt" },
+        { "LebensgrundlagenRaum", "Lebensgrundlagen" },
+        { "FriedeGerechtigkeitRaum", "Friede und Gerechtigkeit" },
+        { "WirtschaftRaum", "Wirtschaft" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Raeume))]
+    public void Themenraum_BetretenStopptDenTonUndVerbirgtOp(string befehl, string szene)
+    {
+        // Starten calls Neu, so each room starts from a fresh engine.
+        Starten("Hauptraum");
+        Befehl("Raummitte", "AudioPlay");
+        // These references are taken before the load because the load drops the hall's objects
+        // from the live list, and Objekt could no longer find them.
+        GameObject op = Objekt("op");
+        AudioSource[] toene = { Ton("myRadio"), Ton("vorraum"), Ton("hauptraum") };
+
+        Befehl(befehl);
+        Assert.Equal(szene, Szene);
+        Assert.False(op.activeSelf);
+        Assert.All(toene, ton => Assert.False(ton.isPlaying || ton.isPaused));
+    }
+
+    [Theory]
+    [MemberData(nameof(Raeume))]
+    public void Themenraum_VomEingangStopptAuchDenVorraumTon(string befehl, string szene)
+    {
+        // At the entrance the anteroom sound is playing, which the middle of the room has already
+        // stopped, so only this start shows that entering a room stops it.
+        Starten("Hauptraum");
+        GameObject op = Objekt("op");
+        AudioSource vorraum = Ton("vorraum");
+        Assert.True(vorraum.isPlaying);
+
+        Befehl(befehl);
+        Assert.Equal(szene, Szene);
+        Assert.False(op.activeSelf);
+        Assert.False(vorraum.isPlaying || vorraum.isPaused);
+    }
+
+    [Theory]
+    [InlineData("Hauptraum")]
+    [InlineData("Natur und Umwelt")]
+    [InlineData("Lebensgrundlagen")]
+    [InlineData("Friede und Gerechtigkeit")]
+    [InlineData("Wirtschaft")]
+    public void Escape_SchaltetXrAusUndFuehrtZumStartmenue(string szene)
+    {
+        Starten(szene);
+        // Set after Starten, since Neu switches XR off.
+        XRSettings.enabled = true;
+        // The key counts as down for one frame only, because Frame clears the keys after every
+        // Update has run.
+        Befehl("Escape");
+
+        Assert.Equal("Startmenu", Szene);
+        Assert.False(XRSettings.enabled);
+    }
+
+    [Fact]
+    public void Escape_WirktAuchNachRundgangMitLaufendemRadio()
+    {
+        Starten("Hauptraum");
+        XRSettings.enabled = true;
+        // Commands other than Escape neither leave the hall nor switch XR off.
+        Befehl("WegWeiser2", "Raummitte", "AudioPlay");
+        Assert.Equal("Hauptraum", Szene);
+        Assert.True(XRSettings.enabled);
+
+        Befehl("Escape");
+        Assert.Equal("Startmenu", Szene);
+        Assert.False(XRSettings.enabled);
     }
 }
